The begin-date and end-date boxes on this form are meant to follow the same rules when the user enters and leaves them, yet each box carries its own full copy of that behaviour. A comment even warns that a change to one handler needs the same change in the other. That is easy to forget, and the two ends of one date range would then validate or restore text differently. Keep the rules in one place for both boxes. What the user sees must stay the same: day selection, normalised dates, the warning dialog, restored text and focus.

The form has two text boxes for a date range, and both need the same treatment. On entry, the current text is saved and the day part is selected. On leaving, the text is validated and then either rewritten in one format or put back after a warning. Today the end-date handlers spell all of this out themselves, and their comments admit that it repeats the begin-date side: one says "Same as the begin-date Enter handler", the other says the validation mirrors the begin-date box.

The cause of the problem is simply that the behaviour is written inside the event handlers, with nothing below them to share. The only thing that differs between the boxes is the control that raised the event, and that already arrives as sender. Nothing in the end-date bodies refers to the end-date field by name; they cast sender to a TextBox and work on that local. So the logic is already independent of the box and only its location ties it to one.

This matters more than ordinary repetition because the two boxes also share state. Both write __txb_old_sentence, and the failure path reads it back. If someone changed when the saved text is cleared in one handler only, the other box would still follow the old order on the same field. Such a fault would show up only when a user leaves a box with an invalid entry, which is an awkward thing to notice in a review or by hand.

I want one private method for entering a date box and one for leaving it, each taking the TextBox. SaveDateTextAndSelectDay covers entry and NormaliseOrRestoreDateText covers leaving. I let the existing begin-date statements become the bodies of these methods, starting right after the cast, so the working code stays in its present order. All four handlers then shrink to a single call that casts sender and passes it on. The names describe both outcomes, which helps because the leaving step has two quite different endings.

An alternative is to hook both boxes directly to one shared pair of event handlers and drop the per-box ones. That would be slightly shorter, but it touches the property setters and removes handler names. The class is partial, so another part of it probably could refer to those names, and I would have to check that first. Keeping the four handlers as thin entry points avoids the question and leaves the event wiring entirely alone. It also leaves an obvious spot for behaviour that truly belongs to one box.

I also consider folding the clearing of the saved text into one statement, since both outcomes on leaving set it to an empty string. I decide against it. On failure the field is cleared before Focus is called, and regaining focus raises Enter again, which saves the restored text. Clearing after that call would wipe the value that was just saved, and a second bad entry would then restore an empty box. The present order is deliberate enough that I keep it exactly.

Take a valid starting value first. Suppose the end-date box holds 2024/03/15 when it gains focus. Under the present handler the whole string goes into __txb_old_sentence, and because it has ten characters the selection starts at index 8 with length 2, which highlights 15. With the shared method the end-date handler passes the same TextBox, the same string is saved, and the same two characters are highlighted. A box holding only 2024/3/5 has eight characters, so its text is saved and no selection is set, in either arrangement.

Now suppose the user turns that 15 into 99 and tabs away. CheckDateMode probably rejects 2024/03/99; if it does, the present handler shows the warning it filled in, puts 2024/03/15 back, empties the saved text and returns focus to the box. The shared method goes through the same steps on the TextBox it is given. If the entry is 2024/03/20 instead and passes, the text is converted to a date and written back with the EIGHT_DAYNUM format, and the saved text is emptied without any dialog.

A few edge cases deserve a thought. If Leave runs without an earlier Enter and the text is invalid, the saved field is empty and the box ends up blank; that is today's outcome and I do not alter it. The cast of sender also stays in each handler, so an unexpected sender still fails at the same point, before anything is saved or validated. The dialog keeps this form as its owner, because the shared methods are instance methods and this still means the same form.

The comments need attention too. The remark that a change to one handler must be repeated in the other stops being true, so it goes away with the repeated body. The summary on __txb_old_sentence should name the two methods that save and consume it, since that is now where a reader has to look. The description at the top of the file can state that both boxes run the same methods. The comments within the retained bodies speak of Enter and Leave in general terms and still hold.

Nothing outside the class should notice. The form is created with its parameterless constructor and its FormHiding event is subscribed from the sales form, and neither of those is involved here. The new methods are private, so they add nothing to what other classes can use, and the handlers keep their signatures for the delegates they are assigned to.

A test should run the same cases against both boxes and expect matching results. For each box it should pin the selection for a ten-character text, the lack of one for a shorter text, the rewritten form of a valid date, and the restored text after a rejected one. The most valuable case is two rejected entries in a row in the same box: the original text must come back both times, which fixes the order of clearing and refocusing. Moving from one box to the other after a valid entry should also be covered, because the saved text is shared.

@@ -5,7 +5,8 @@
  * handler unhook it from the old control and hook it to the new one. InitializeComponent assigns
  * controls through these properties, so that is when their events get wired. The two date text
  * boxes share one saved-text field: Enter stores the current text, and Leave either normalises a
- * valid date or restores that text after a warning dialog.
+ * valid date or restores that text after a warning dialog. Both boxes run the same two methods for
+ * this, so their rules cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -1029,8 +1030,9 @@
         /// </summary>
         public delegate void FormHidingEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// A single field shared by both date boxes. Whichever box was entered last owns it, and
-        /// each Leave resets it to an empty string.
+        /// A single field shared by both date boxes, saved by SaveDateTextAndSelectDay and consumed
+        /// by NormaliseOrRestoreDateText. Whichever box was entered last owns it, and each Leave
+        /// resets it to an empty string.
         /// </summary>
         private string __txb_old_sentence = "";
         public FormBizRyokinAggr()
@@ -1064,7 +1066,15 @@
 
         private void tbx_begindate_Enter(object sender, EventArgs e)
         {
-            TextBox txb = (TextBox)sender;
+            SaveDateTextAndSelectDay((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Enter behaviour of both date boxes: remembers the current text and selects the day part
+        /// of a ten-character date.
+        /// </summary>
+        private void SaveDateTextAndSelectDay(TextBox txb)
+        {
             // The current text is saved so Leave can restore it if the new entry fails validation.
             __txb_old_sentence = txb.Text;
             if (txb.Text != null)
@@ -1081,7 +1091,15 @@
 
         private void tbx_begindate_Leave(object sender, EventArgs e)
         {
-            TextBox textToCheck = (TextBox)sender;
+            NormaliseOrRestoreDateText((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Leave behaviour of both date boxes: rewrites a valid date in the normalised format, or
+        /// shows a warning, restores the text saved on Enter and returns the focus to the box.
+        /// </summary>
+        private void NormaliseOrRestoreDateText(TextBox textToCheck)
+        {
             string warningSentence = "";
             // CheckDateMode reports success through its return value and fills warningSentence by
             // ref with the message used on failure.
@@ -1113,49 +1131,12 @@
 
         private void tbx_enddate_Enter(object sender, EventArgs e)
         {
-            // Same as the begin-date Enter handler: save the current text for a possible restore
-            // on Leave.
-            TextBox txb = (TextBox)sender;
-            __txb_old_sentence = txb.Text;
-            if (txb.Text != null)
-            {
-                // A ten-character text gets its last two characters, index 8 and 9, selected so
-                // the user can retype only that part.
-                if (txb.Text.Length == 10) /* 入力欄に元々入っている日付の日の部分を選択状態にする */
-                {
-                    txb.SelectionStart = 8;
-                    txb.SelectionLength = 2;
-                }
-            }
+            SaveDateTextAndSelectDay((TextBox)sender);
         }
 
         private void tbx_enddate_Leave(object sender, EventArgs e)
         {
-            TextBox textToCheck = (TextBox)sender;
-            string warningSentence = "";
-            // Validation mirrors the begin-date box. Both boxes must follow the same rules, so a
-            // change to one handler needs the same change in the other.
-            if (DateValidator.CheckDateMode(textToCheck.Text, ref warningSentence) == true)
-            {
-                // Reached only when CheckDateMode passed, so the parse and EIGHT_DAYNUM reformat
-                // act on text already accepted as a date.
-                textToCheck.Text = Conversions.ToDate(textToCheck.Text).ToString(PCA.TSC.Kon7.Tools.Calendar.Consts.DateFormat.EIGHT_DAYNUM);
-                __txb_old_sentence = "";
-            }
-            else
-            {
-                // On failure the warning text from CheckDateMode is shown with the error title
-                // from dc.k_title_error before anything is restored.
-                var dlg = new DialogDefault(warningSentence, dc.k_title_error, MessageBoxButtons.OK, SystemIcons.Exclamation);
-                dlg.ShowDialog(this);
-                // Restores the text this box had on Enter. The field is shared, so it reflects the
-                // last Enter on either date box.
-                textToCheck.Text = __txb_old_sentence;
-                __txb_old_sentence = "";
-                // Returning focus keeps the user in the end-date box, and the Enter it raises
-                // saves the restored text again.
-                textToCheck.Focus();
-            }
+            NormaliseOrRestoreDateText((TextBox)sender);
         }
     }
 }
